Flashing should only ever use files from the package being processed. Today the folders the service reuses can still hold files from an earlier run. Old AP, BL, CP or CSC archives stay in the ROM's extraction folder, and subfolder contents survive in both the AP unpack folder and the temp folder used to build the repair AP. A stale image can then be flashed onto a device.

Clear these leftovers before each folder is filled again. Unrelated files in the ROM extraction folder must stay. If a leftover cannot be deleted, the step should fail instead of carrying on with it.

The service works through three folders that outlive a single run: the folder the ROM archive is unpacked into, the folder the AP archive is unpacked into, and the temp folder where the repair AP is put together. The program registers one FlashService for IFlashRomService, so the same instance probably serves one job after another. Whatever a run leaves in those folders is there when the next one starts, and each folder has its own gap in how it deals with that.

The ROM folder is the simplest case. extractPath is built from romParent and the archive name without its extension, and DeCompress is called on it straight away. Nothing at that point looks at whether the folder already exists or what it holds. If an archive is replaced by another one with the same file name, the new package lands on top of the old one, and any file whose name differs between the two simply stays.

That matters because of how parts are chosen. The lookup is documented as picking the first file whose name starts with a key, and firmware part names usually carry a version after the prefix. Suppose C:\rom\X still holds AP_A.tar.md5 and a new X.zip brings AP_B.tar.md5. Under the present lines both files sit in C:\rom\X after extraction, and a search for AP_ takes whichever comes first, most likely AP_A. The user picks the new firmware and the device gets the old AP.

With the new lines the same input goes differently. C:\rom\X exists, AP_A.tar.md5 ends in .md5, so it is deleted before DeCompress runs, and only AP_B.tar.md5 is there to be found afterwards. On a first run the folder does not exist, Directory.Exists gives false, and extraction proceeds exactly as it does now.

I limit that clearing to names ending in .tar or .md5 and do not empty the folder. It sits beside the user's archive and merely shares its name, so someone may keep notes or other files in it, and wiping those would be a nasty surprise. The package parts are what can be flashed by mistake, and they carry those endings. A leftover with some other extension would still survive, which I accept as the price of not touching things that are not ours.

The AP unpack folder does get some clearing today, but only of its top level. ExtractAp checks dir.Exists && dir.GetFiles().Length > 0 and then deletes the files GetFiles returns, which never include anything in a subfolder. If the folder holds boot.img and meta-data\old.bin, boot.img goes and old.bin remains. If it holds only meta-data\old.bin, the count is 0, the condition is false, and nothing is cleared at all. Either way old.bin is still there once the new AP has been unpacked.

The temp folder code tries harder and still falls short. It too is guarded by tempAP.GetFiles().Length > 0, so a folder with content only in subfolders is skipped completely. When it does go into subfolders, a failed delete kills the 7z process and then moves on without trying again, so the very file that was locked is the one left behind. The subfolders themselves are never removed, so a directory from an older firmware stays and would be packed into the new AP.tar, even if empty.

A file that survives there causes one of two problems. If the new AP has a file at the same relative path, the copy into the temp folder probably refuses to overwrite it and the repair fails for a reason that is hard to see. If it has none, the old file goes quietly into the archive that gets flashed. The second outcome is the worse one, because nothing signals it.

Both of these folders contain only what the service produced, so I can empty them fully. I want one routine that deletes every file, goes into each subfolder, and removes the subfolder once it is empty, while keeping the folder it was given. For meta-data\old.bin it finds no top-level files, enters meta-data, deletes old.bin, then deletes meta-data. The outer count check is no longer needed, because looping over an empty listing does nothing.

The alternative is to patch each place where it stands: drop the count checks, add the missing retry, and give ExtractAp its own subfolder loop. That would leave nearly the same nested try blocks in two places, and the two copies already differ in how they treat subfolders. Directory.Delete with the recursive option is shorter, but it removes the root as well and gives no chance to release a single locked file and try it again, which the present top-level code plainly relies on.

So deleting one file becomes its own small step: try, and on failure kill the 7z process and try once more. That is what the top-level loops do now, and the ROM folder clearing can use it too. A second failure is thrown to the caller. For subfolder files this is a change, since today such an error is swallowed. I think it is right, because going on with a leftover nobody could remove is the fault I am trying to close.

I still have to check where those exceptions end up. The ROM extraction most likely sits inside a handler that reports a failed completion, and the repair path probably does the same, since the comment in ExtractAp says that a throw there becomes a failed completion through StartFlash's catch. If so, no new handling is needed. A read-only file in a subfolder would now stop the run, which matches how one at the top level already behaves.

The order of work stays put. ExtractAp still subscribes its progress handler first, still computes dir from the AP path, and still calls DeCompress with the same arguments after clearing. The service keeps its parameterless construction, so the registration goes on working. The summary on ExtractAp should mention that the folder is emptied, and the comment at the top should say that leftovers are removed, because a caller may notice old archives disappearing from the ROM folder.

Tests can use real directories. One should place AP_A.tar.md5 and notes.txt in the extraction folder, extract an archive containing AP_B.tar.md5, and expect AP_A gone with notes.txt and AP_B present. Another should put a file only in a subfolder of the AP unpack folder, and the same for the temp folder, and expect neither the file nor the subfolder to survive. A last one should hold a nested file open from the test itself and expect the step to fail, not continue.

@@ -5,7 +5,8 @@
  * unpacks the AP archive, copies its images except userdata ones into a cache folder, repacks them
  * as AP.tar and flashes only that. Progress and results reach callers through ProgressEvent and
  * CompleteEvent, and the shared stop flag, set by Stop or a failed extraction and cleared by Init,
- * makes StartFlash fail at once until Init runs again.
+ * makes StartFlash fail at once until Init runs again. Package files and unpacked images left by an
+ * earlier run are deleted before a folder is filled again, so they cannot end up in a flash.
  */
 using Core.Samsung.Interface;
 using System;
@@ -105,6 +106,18 @@
                 // The archive is unpacked into a sibling folder named after it, e.g. C:\rom\X.zip
                 // goes to C:\rom\X, and StartFlash expects that folder as its path.
                 extractPath = romParent + "\\" + Path.GetFileNameWithoutExtension(zipPath);
+                if (Directory.Exists(extractPath))
+                {
+                    // Parts of an earlier package with the same archive name could be picked for
+                    // flashing, so they are removed; any other file in the folder is kept.
+                    foreach (FileInfo file in new DirectoryInfo(extractPath).GetFiles())
+                    {
+                        if (file.Name.EndsWith(".tar") || file.Name.EndsWith(".md5"))
+                        {
+                            DeleteFile(zip_7z, file);
+                        }
+                    }
+                }
                 zip_7z.DeCompress(zipPath, extractPath, 1);
                 ProgressEvent?.Invoke(FlashStep.Extract, 100, 100);
             }
@@ -161,45 +174,7 @@
             }
             else
             {
-                if (tempAP.GetFiles().Length > 0)
-                {
-                    foreach (FileInfo file in tempAP.GetFiles())
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch
-                        {
-                            new ZIP_7z().KillProcess();
-                            file.Delete();
-                        }
-                    }
-
-                    foreach (DirectoryInfo dir in tempAP.GetDirectories())
-                    {
-                        try
-                        {
-                            foreach (FileInfo file in dir.GetFiles())
-                            {
-                                try
-                                {
-                                    file.Delete();
-                                }
-                                catch
-                                {
-                                    // Files in subfolders are not retried after the kill, and the
-                                    // subfolders themselves are kept.
-                                    new ZIP_7z().KillProcess();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            new ZIP_7z().KillProcess();
-                        }
-                    }
-                }
+                EmptyFolder(new ZIP_7z(), tempAP);
             }
 
             // The AP's unpack folder is the AP path cut at the first dot in its file name, e.g.
@@ -231,8 +206,8 @@
         }
 
         /// <summary>
-        /// Unpacks the AP archive into a folder beside it, forwarding 7z progress as ExtractAP for
-        /// the duration, and returns the archive path.
+        /// Empties the folder beside the AP archive and unpacks the archive into it, forwarding 7z
+        /// progress as ExtractAP for the duration, and returns the archive path.
         /// </summary>
         private string ExtractAp(List<FileInfo> files, ZIP_7z zip_7z)
         {
@@ -241,26 +216,49 @@
             // If no AP or fallback file is found, ap is null and this throws, which StartFlash's
             // catch turns into a failed completion.
             DirectoryInfo dir = new DirectoryInfo(ap.Substring(0, ap.IndexOf(".", ap.Length - Path.GetFileName(ap).Length)));
-            if (dir.Exists && dir.GetFiles().Length > 0)
-            {
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch
-                    {
-                        zip_7z.KillProcess();
-                        file.Delete();
-                    }
-                }
+            if (dir.Exists)
+            {
+                EmptyFolder(zip_7z, dir);
             }
 
             zip_7z.DeCompress(ap, dir.FullName, 1);
             zip_7z.ProgressEvent -= APDeCompressEvent;
             Trace.TraceInformation(string.Format("Extract Ap {0}", ap));
             return ap;
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder, subfolders included, and keeps the folder itself.
+        /// </summary>
+        private void EmptyFolder(ZIP_7z zip_7z, DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                DeleteFile(zip_7z, file);
+            }
+
+            foreach (DirectoryInfo dir in folder.GetDirectories())
+            {
+                EmptyFolder(zip_7z, dir);
+                dir.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure is taken as a running 7z process holding it, which is killed
+        /// before one retry; a second failure is thrown to the caller.
+        /// </summary>
+        private void DeleteFile(ZIP_7z zip_7z, FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+                zip_7z.KillProcess();
+                file.Delete();
+            }
         }
 
         /// <summary>
